With the caret on a member read such as `p.Name` inside a method body, the refactoring is offered even when turning it into an argument computed before the call would give a different value or could not be written at all. This happens when the method assigns `p`, or assigns the member or something on its path, and when `p` is a ref, out, params or default-valued parameter. None of these should be offered from a reference any more. Availability from the parameter declaration, and for references nothing overwrites, should stay as it is.

There are two ways to be offered this refactoring: from a parameter, or from a qualified reference that starts at a parameter. The parameter route is strict. It turns away ref, out and params parameters and anything with a default value. The reference route checks far less: the start of the chain has to share a name with a parameter of the enclosing method, it has to resolve to a parameter declaration, and then `CanReplaceReference` judges the one expression under the caret.

That is too little, because of what decomposing does. I take it that the member read becomes a new parameter and each call site passes the value instead, so the value is computed before the body runs. This is safe only if the read in the body would still produce the same value. If the method assigns the parameter, or the member being read, the value taken at the call site may be stale by the time it is used.

Take a method that receives `p`, runs `p = p.Parent;` and then returns `p.Name`, with the caret on `Name`. Under the present lines the start is `p`, `ContainsInParameters` answers true, and the declaration is a parameter. `CanReplaceReference` only asks whether `p.Name` is itself the left side of an assignment, which it is not. Provided `Name` is a plain field or property, the refactoring is offered, and it would hand the method the child's name where it used to return the parent's.

The parameter kinds are a second gap in the same place. An out parameter holds nothing useful before the call, so `p.Name` has no meaning at the call site. A params parameter often has no array expression there to read `Length` from. A defaulted parameter may be omitted by the caller entirely. A ref parameter is less clear cut, since reading a member beforehand can work, but the declaration route refuses it, and I see no good reason for the two routes to disagree about the same parameter.

So the first step is to give both routes one definition of an acceptable parameter. I move the ref, out, params and default-value conditions into `IsSupportedParameter`, which also answers false for null. `TestParamAvailability` then asks exactly the questions it asks today, so its answers do not move. The reference route needs the actual `Param` rather than a yes or no, so the name lookup becomes `FindParameter`, returning the match or null.

The second step is to look for writes. `Param` exposes `References`, so I can go through every use of the parameter instead of searching the method body for assignments. From each use I climb the member chain in step with the chain under the caret, comparing names as I go. If any link along the shared path is an assignment target, the value can be replaced and the refactoring is refused. The climb ends at the expression being examined, at the first differing name, or where the chain stops.

Walking the path covers more than testing for `p = ...` alone. Suppose the caret is on `p.Address.City` and the method also runs `p.Address = other;`. Today that is offered. With the walk, the use of `p` in the assignment is not a target itself, the next link is `p.Address` on both sides, and that one is assigned, so the answer is no. If the other statement were `p.Phone = number;`, the names `Phone` and `Address` differ at the second link, the climb stops, and the offer stands.

To decide whether a link is written I reuse the test already in `CanReplaceReference`: the expression must be the last link of its own chain and must stand on the left of an assignment. The first half matters. In `p.Name = text`, the `p` is only a qualifier, and treating it as assigned would block every other member of `p`. I pull the pair into `IsAssignmentTarget` so the old check and the new walk cannot drift apart. For a bare `p` the end of the chain is probably `p` itself, which is worth confirming.

I considered requiring the reference route to pass the same all-references test as the parameter route. That would be simpler, but wrong: it refuses as soon as `p` is used bare anywhere, for instance passed on to another method. Someone with the caret on a single `p.Name` is probably asking for that one value, and the parameter can stay beside it. Only writes that reach the value should count, not every use that prevents `p` from being dropped.

I also do not look at the order of statements. A write that comes after the read in the text may still run before it, inside a loop for example, and deciding that properly needs flow analysis this class has no tools for. Any write on the path refuses, wherever it stands. The cost is an occasional missing offer on a method that reads `p.Name` first and overwrites it later. That is a much smaller harm than silently changing what a method returns.

Some limits remain. Whether `IsAssignmentLeftSide` recognises compound assignment, increments or an expression passed by ref has to be checked; the new walk sees exactly the writes the old check sees. Writes through another variable pointing at the same object are not found, nor is a called method that alters the member. An assignment below the examined expression, such as `p.Address.City = text` with the caret on `p.Address`, does not block, because the object held by `Address` is still the same one. If `Address` is a struct, that reasoning is weaker.

Names have to be compared the way the parameter lookup compares them, ignoring case when the language does. Otherwise a method writing `P.NAME` in a case-insensitive language would slip past the walk while the lookup still matched. I put that comparison into `NamesMatch` and use it for both. If `References` comes back null there is nothing to inspect, and I treat the chain as unassigned, which leaves today's answer in place rather than turning missing data into a refusal.

Callers need no change. The plug-in creates one `AvailabilityHelper` and calls `IsAvailable` with the caret, the selection range and the element, and that signature stays put. Everything new is private. What a user notices is that the refactoring stops appearing on some references. The summary at the top of the class should say that a reference must also read a value no assignment replaces, and should name both shared tests.

Tests should pin the refusals and the offers side by side. With the caret on `p.Name`, refuse when the body assigns `p`, when it assigns `p.Name`, and for each of the ref, out, params and defaulted forms. On `p.Address.City`, refuse when `p.Address` is assigned. Still offer when only `p.Phone` is assigned, when `p` is also passed bare to another method, and when nothing is assigned at all. A few cases with the caret on the declaration should confirm that route gives the answers it gives now.

@@ -4,7 +4,8 @@
  * checks, and the caret must lie in a parameter's name or type range or a reference's name, or the
  * selection must match the element exactly. It must then be either a parameter whose every
  * reference qualifies a replaceable member access, or a qualified reference that starts at a
- * parameter. CanReplaceReference is the shared test behind both paths.
+ * parameter and reads a value that no assignment in the method replaces. IsSupportedParameter
+ * and CanReplaceReference are the shared tests behind both paths.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,14 @@
                 (method.Parameters == null || method.Parameters.Count == 0);
         }
         /////////////////////////////////////////
+        private bool IsAssignmentTarget(Expression reference) {
+            LanguageElement endExpression = QualifiedExpressionHelper.GetEndExpression(reference);
+            // The check compares object identity, so it accepts only a reference that is itself
+            // the last link of its chain and the left side of an assignment, as in p.X = 1.
+            return (object)reference == (object)endExpression && 
+                DevExpress.Refactor.Core.SourceUtils.IsAssignmentLeftSide(endExpression as Expression);
+        }
+        /////////////////////////////////////////
         private bool CanReplaceReference(Expression reference) {
             if(reference == null)
                 return false;
@@ -96,13 +105,42 @@
                     return false;
             }
 
-            LanguageElement endExpression = QualifiedExpressionHelper.GetEndExpression(reference);
-            // The check compares object identity, so it rejects only a reference that is itself
-            // the last link of its chain and the left side of an assignment, as in p.X = 1.
-            if((object)reference == (object)endExpression && DevExpress.Refactor.Core.SourceUtils.IsAssignmentLeftSide(endExpression as Expression))
+            // A write needs the member itself, so a passed value cannot stand in for it.
+            if(IsAssignmentTarget(reference))
                 return false;
 
             return true;
+        }
+        /////////////////////////////////////////
+        private Expression GetQualifiedParent(Expression expression) {
+            // Gives the next link of a member chain, as p.Name for p, or null when the parent does
+            // not use the expression as its qualifier.
+            IHasQualifier parent = expression.Parent as IHasQualifier;
+            if(parent == null || (object)parent.Qualifier != (object)expression)
+                return null;
+            return parent as Expression;
+        }
+        /////////////////////////////////////////
+        private bool IsChainAssigned(ArrayList references, Expression start, Expression end) {
+            if(references == null)
+                return false;
+
+            // Every reference to the parameter is climbed in step with the chain from start to
+            // end. For p.A.B an assignment to p, p.A or p.A.B counts, one to p.C does not. The
+            // order of the statements is ignored, since a later write can run first in a loop.
+            for(int i = references.Count, j = 0; j < i; j++) {
+                Expression candidate = references[j] as Expression;
+                Expression link = start;
+                while(candidate != null && link != null && NamesMatch(candidate.Name, link.Name)) {
+                    if(IsAssignmentTarget(candidate))
+                        return true;
+                    if((object)link == (object)end)
+                        break;
+                    candidate = GetQualifiedParent(candidate);
+                    link = GetQualifiedParent(link);
+                }
+            }
+            return false;
         }
         /////////////////////////////////////////
         private bool CanReplaceParamReferences(LanguageElement scope, ArrayList references) {
@@ -170,15 +208,18 @@
             return true;
         }
         //////////////////////////////
+        private bool IsSupportedParameter(Param parameter) {
+            // ref, out and params parameters are rejected outright.
+            if(parameter == null || parameter.IsReferenceParam || parameter.IsOutParam || parameter.IsParamArray)
+                return false;
+
+            // A parameter with a default value is also rejected.
+            return DevExpress.SolriNex.Core.SolriNex.StrUtil.IsNullOrEmpty(parameter.DefaultValue);
+        }
+        //////////////////////////////
         private bool TestParamAvailability(LanguageElement e) {
             Param parameter = Utils.GetActiveParameter(e);
-            // ref, out and params parameters are rejected outright.
-            if(parameter == null || parameter.IsReferenceParam || parameter.IsOutParam || parameter.IsParamArray) {
-                return false;
-            }
-
-            // A parameter with a default value is also rejected.
-            if(!DevExpress.SolriNex.Core.SolriNex.StrUtil.IsNullOrEmpty(parameter.DefaultValue)) {
+            if(!IsSupportedParameter(parameter)) {
                 return false;
             }
 
@@ -209,18 +250,22 @@
             return CanReplaceParamReferences(method, references);
         }
         //////////////////////////////
-        private bool ContainsInParameters(Method method, string name) {
+        private bool NamesMatch(string first, string second) {
+            // The third argument of String.Compare is ignoreCase, so names match
+            // case-insensitively when the language is not case sensitive.
+            return String.Compare(first, second, !DevExpress.SolriNex.Core.SolriNex.Language.IsCaseSensitive) == 0;
+        }
+        //////////////////////////////
+        private Param FindParameter(Method method, string name) {
             if(method == null || DevExpress.SolriNex.Core.SolriNex.StrUtil.IsNullOrEmpty(name))
-                return false;
+                return null;
 
             for(int i = 0; i < method.ParameterCount; i++) {
                 Param param = method.Parameters[i] as Param;
-                // The third argument of String.Compare is ignoreCase, so names match
-                // case-insensitively when the language is not case sensitive.
-                if(param != null && String.Compare(param.Name, name, !DevExpress.SolriNex.Core.SolriNex.Language.IsCaseSensitive) == 0)
-                    return true;
-            }
-            return false;
+                if(param != null && NamesMatch(param.Name, name))
+                    return param;
+            }
+            return null;
         }
         //////////////////////////////
         private bool TestReferenceAvailability(Expression expr) {
@@ -238,11 +283,19 @@
             Expression startExpression = QualifiedExpressionHelper.GetStartElement(expr) as Expression;
             // The start of the chain must share a name with a parameter of its enclosing method
             // and must also resolve to a parameter declaration; both checks are required.
-            if(startExpression == null || !ContainsInParameters(startExpression.GetParentMethod(), startExpression.Name)) {
+            if(startExpression == null)
+                return false;
+            Param parameter = FindParameter(startExpression.GetParentMethod(), startExpression.Name);
+            // No match gives null, which is rejected here together with the unsupported kinds.
+            if(!IsSupportedParameter(parameter)) {
                 return false;
             }
             IParameterElement declaration = DevExpress.SolriNex.Core.SolriNex.Source.GetDeclaration(startExpression) as IParameterElement;
             if(declaration == null)
+                return false;
+            // A value passed by the caller is computed before the body runs, so it must not be
+            // overwritten anywhere in the method.
+            if(IsChainAssigned(parameter.References, startExpression, expr))
                 return false;
             return CanReplaceReference(expr);
         }
